Parts of the UI hear about an action only once it has already run, so nothing can hold one back, for example while a test is in progress. Let interested listeners learn of an action before it starts and stop it if they must. A stopped action should leave the cursor and the current action untouched. With nobody listening, actions should run as they do today.

The events the action manager offers are about the past. OnActionExecuted is described as firing on every action, and its arguments carry an action that was "just executed". By the time a listener hears anything, the work is done. Inside Execute, once the main thread assertion passes, the wait cursor goes up at once and the action proceeds, with no point in between where another part of the UI can object. That matters in this program: a link panel already sets its Enabled state from the page action's RequiresDisablingToRunTests, but it can only do so after the page has changed. Disabling controls one by one also does not cover actions started elsewhere, such as from the keyboard dispatcher.

I want a counterpart event, OnActionExecuting, raised with the pending action and a Cancel flag that starts as false. It follows the conventions already here: an EventArgs class with public fields, and an internal EventHandler event. Putting the decision into each action instead would make actions know about panels and tests that are not their concern. Adding a flag to the existing arguments would not help either, since those arrive after the fact. Returning a result from Execute could be useful one day, but no caller needs it for this, so its signature stays as it is.

The position of the question is the important part. I ask after AssertIsMainUIThread, because listeners will probably touch controls, and before SetCursor(Cursors.WaitCursor) and the assignment of CurrentAction. Returning at that point therefore needs no cleanup: the cursor was never changed and CurrentAction was never set. Take a CopySysinfoToClipboard action with one listener that sets Cancel to true. Under the present lines there is nobody to ask, so the wait cursor appears and the action goes ahead. Under the new lines Execute writes a debug message and returns. If the same listener leaves Cancel at false, or there is no listener at all, the wait cursor is set and everything continues as before.

Handlers are called one at a time. If one throws, the error is logged and the next is still asked, so a faulty listener cannot block every action in the UI by accident. A handler that sets Cancel before throwing still counts as a refusal, because the flag is checked after the catch. The first refusal ends the round, which means a later handler cannot reverse it, and also that later handlers may not see that action. The arguments are created afresh for each call, so a refusal never carries over to the next action. An action started from within another one is asked about separately; going back through the page history probably works that way, so whether refusing the inner action leaves the history in order still has to be checked before a listener does it.

A test should pin down three cases: with no listener the action runs; with a refusing listener it does not run, and CurrentAction is left as it was; and with a throwing listener followed by a refusing one, the refusal still holds. It is also worth checking that, inside the handler, CurrentAction does not yet point at the pending action, since listeners should read it from the arguments.

@@ -25,6 +25,19 @@
   }
 
   /// <summary>
+  /// Carries the action that is about to be executed to OnActionExecuting listeners.  Setting Cancel stops it.
+  /// </summary>
+  public class ActionExecutingEvtArgs : EventArgs
+  {
+    public IAction Action;
+    public bool Cancel = false;
+    public ActionExecutingEvtArgs(IAction action)
+    {
+      Action = action;
+    }
+  }
+
+  /// <summary>
   /// Carries the action that was just executed to OnActionExecuted listeners.
   /// </summary>
   public class ActionExecutedEvtArgs : EventArgs
@@ -75,6 +88,11 @@
     /// This event is fired on every action.
     /// </summary>
     internal event EventHandler<ActionExecutedEvtArgs> OnActionExecuted;
+
+    /// <summary>
+    /// This event is fired before an action is executed.  The first listener to set Cancel stops the action.
+    /// </summary>
+    internal event EventHandler<ActionExecutingEvtArgs> OnActionExecuting;
 
     /// <summary>
     /// executes the given action by hitting each listener and telling them what's up.
@@ -88,6 +106,29 @@
       {
         // Checked before any cursor or panel change, because the steps below touch UI state.
         MainController.Instance.AssertIsMainUIThread();
+
+        // Asked before the cursor or CurrentAction change, so a cancelled action needs no cleanup.
+        if (OnActionExecuting != null)
+        {
+          ActionExecutingEvtArgs executingArgs = new ActionExecutingEvtArgs(action);
+          foreach (EventHandler<ActionExecutingEvtArgs> h in OnActionExecuting.GetInvocationList())
+          {
+            try
+            {
+              h(this, executingArgs);
+            }
+            catch (Exception e)
+            {
+              LOG.Error("Could not complete execution of the OnActionExecuting Handler due to exception: " + e);
+            }
+            if (executingArgs.Cancel)
+            {
+              LOG.Debug("action cancelled by an OnActionExecuting handler:" + action);
+              return;
+            }
+          }
+        }
+
         MainController.Instance.SetCursor(Cursors.WaitCursor);
 
         // CurrentAction is non-null only while this action and its listeners run; it is cleared
